The price list display response always carries the price list types, the price list scopes and the target companies whenever the transaction output holds them. A screen that only redisplays a price list already has those choices, so converting and sending them again is wasted work. Let a caller ask for the display response without these three lists. Existing calls must keep getting exactly what they get today.

The Fill for InitPriceListDisplayModelResponseMessage decides what to copy by one rule only, which is whether the source member is non-null. That suits the first display, where the user needs PriceListTypeLov, PriceListScopeLov and CompaniesTargetList to choose from. When the same price list is shown again, those three lists are probably unchanged, yet each one is converted and put into the message. Neither Transform nor Fill gives the caller a way to say that it does not need them.

I add a bool, includeReferenceLists, to a second overload of both Transform and Fill for this pair of types. The existing signatures stay and pass true, so both entry points share a single body. An optional parameter on the existing methods would be shorter, but other projects call this adapter, and changing a public signature would force them to be recompiled and could break any use of Transform as a method group. A caller could also set the three members to null on the output before converting it. That would alter the transaction's own object merely to shape a response, so I reject it.

The flag covers only the three lists that offer choices. PriceListtoDisplay, CatalogOffersList and CatalogName describe the content being displayed, so they are copied whatever the flag says. CategoriesFilter is less clear-cut, but it appears next to the offers and may depend on them, so I leave it out of the flag too. In each of the three conditions the flag is tested before the null check. With false, the conversion is therefore not run at all, including the call to ReferencesServiceAdapter for the companies. The order of the remaining conversions does not change.

Take an output whose three lists are all set and whose CatalogName is "Spring". Today Transform(btOutput) converts the three lists and copies "Spring". It still does so afterwards, because it forwards true. Transform(btOutput, false) returns a response with CatalogName "Spring", while the three lists keep whatever the response's constructor gives them. If PriceListTypeLov is null and the flag is true, the null check still skips it as before. A null output gives null with either flag value, since the null test on btOutput comes before Fill is called.

A skipped list looks the same in the response as a list that was null in the output. The caller that passes false knows what it asked for, so I only state this in the summary of Fill and add no marker to the message. The saving is limited to conversion and message size, because the transaction has probably loaded the lists already. Tests should pin down that the one-argument Transform and the two-argument one with true fill the same members, that false leaves exactly the three lists untouched while the other members are still copied, and that a null output returns null for both flag values.

@@ -250,15 +250,32 @@
         
         public static InitPriceListDisplayModelResponseMessage Transform(InitPriceListDisplayModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+        /// <summary>
+        /// Pass false for includeReferenceLists when the price list is only displayed again and the
+        /// caller already holds the type, scope and target company lists.
+        /// </summary>
+        public static InitPriceListDisplayModelResponseMessage Transform(InitPriceListDisplayModelBusinessTransactionOuput btOutput, bool includeReferenceLists)
+        {
             InitPriceListDisplayModelResponseMessage dc = null;
             if (btOutput != null)
             {
                 dc = new InitPriceListDisplayModelResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, includeReferenceLists);
             }
             return dc;
         }
         public static void Fill(InitPriceListDisplayModelResponseMessage dc, InitPriceListDisplayModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
+        }
+        /// <summary>
+        /// When includeReferenceLists is false, the type, scope and target company lists are not
+        /// converted and the response keeps its own values for them, as it does for null lists.
+        /// All other members are copied in both cases.
+        /// </summary>
+        public static void Fill(InitPriceListDisplayModelResponseMessage dc, InitPriceListDisplayModelBusinessTransactionOuput btOutput, bool includeReferenceLists)
         {
             // The price list itself goes through TransformToDetailsAttributeGroup rather than a
             // plain Transform, so the response receives it in the details attribute group shape.
@@ -267,12 +284,12 @@
                 dc.PriceListtoDisplay = TransformToDetailsAttributeGroup(btOutput.PriceListtoDisplay);
             }
             // The type and scope value lists are converted by type-matched Transform overloads. A
-            // null list leaves the response's list at its default.
-            if (btOutput.PriceListTypeLov != null)
+            // null or excluded list leaves the response's list at its default.
+            if (includeReferenceLists && btOutput.PriceListTypeLov != null)
             {
                 dc.PriceListTypeLov = Transform(btOutput.PriceListTypeLov);
             }
-            if (btOutput.PriceListScopeLov != null)
+            if (includeReferenceLists && btOutput.PriceListScopeLov != null)
             {
                 dc.PriceListScopeLov = Transform(btOutput.PriceListScopeLov);
             }
@@ -280,7 +297,7 @@
             {
                 dc.CatalogOffersList = Transform(btOutput.CatalogOffersList);
             }
-            if (btOutput.CompaniesTargetList != null)
+            if (includeReferenceLists && btOutput.CompaniesTargetList != null)
             {
                 // Target companies are converted by the references adapter into a drop-down
                 // attribute group, not by this class.
